Interrupted mapping of a backup time entry is handled badly in both directions. A caller's cancellation request is ignored, so the entry is mapped anyway. If reading the source fails partway, a destination the caller supplied keeps a mix of new and old values, which is a schedule nobody chose. When a failure is reported as "Operation cancelled by user.", the caller gets a bare cancellation with the cause gone. A cancelled mapping, or one whose source cannot be read, should leave the supplied destination as it was, and that cancellation should keep its message and original cause. A null source still gives null.

Both MapAsync directions do the same small job: they take five values, Guid, Modified, ParentId, DayOfWeek and DateTime, from a source and put them on a destination that is either supplied or freshly created. The business direction also sets ContextGuid. Each assignment reads one source property and immediately writes it to the destination, so reading and writing are interleaved all the way down.

That interleaving is the root of the first problem. If any read after the first one throws, the writes before it have already happened. With a destination created inside the method this is harmless, because the object is dropped together with the exception. With a supplied destination it matters, since the caller still holds that object. For a backup time the damage is awkward: the entry can carry the identity of one schedule and the day and time of another, and nothing on the object shows it.

Take the business direction with a supplied destination whose ContextGuid is "c-1" and whose other values are old, called with contextGuid "c-2" and a source whose DayOfWeek read throws. Today the destination comes out with ContextGuid "c-2", new Guid, Modified and ParentId, and old DayOfWeek and DateTime. Once all reads come before any write, the same call throws the same exception, and the destination still has "c-1" and all five old values.

The second problem is the token. The copying code never looks at it, so a call made with an already cancelled token copies everything and returns a completed task holding the result. The handlers clearly expect cancellation to pass through here, because OperationCanceledException has its own catch that simply rethrows. The one signal the caller can give directly is nevertheless ignored. With a cancelled token and a supplied destination, the present lines overwrite it and return it; afterwards the call throws OperationCanceledException and the destination is untouched.

The two problems share one remedy. I read the five source values into locals, then call token.ThrowIfCancellationRequested(), and only then create the destination if needed and write to it. There is one point where the method decides to go ahead, and everything before it is free of side effects on the destination. Checking the token there also means that a cancellation arriving while the source is being read is still honoured. I see no use in checking again between the writes, because that would bring the half-written state straight back.

I consider building a fresh object and returning that instead of filling the supplied one. It would protect the old object completely, but a caller that passes a destination presumably expects that same instance to be filled and returned, and the current code does that. Remembering the old destination values and restoring them on failure is another route. It needs more code, and the restoring writes go through the same setters that may have just failed. Reading first is simpler and keeps the instance.

The guarantee has a limit, and the comments should state it honestly. It covers cancellation, a failing source read and a failing constructor, all of which come before the first write. It does not cover a setter on the destination that throws midway through the writes. I think that is acceptable: these setters are probably plain properties, and covering them would need the restoring approach I have just rejected. The comment on the mapper therefore speaks of reading the source and of the token, not of every possible failure.

A null source needs a decision, because it returns null before any copying starts. If I checked the token at the very top, a null source with a cancelled token would begin to throw where it gives null today. Leaving the check after that early return keeps the null answer unconditional. There is nothing to interrupt in that case, so I prefer the steadier contract and spell it out in the header comment.

The third problem is in the general handler. When the message contains "Operation cancelled by user.", the handler throws a new OperationCanceledException with no arguments, and it does so before the call to WebErrorLog. The original exception is therefore neither logged nor attached, and its type, stack trace and any further message text are lost. For a source read that fails with "A severe error occurred. Operation cancelled by user.", the caller today receives the framework's default cancellation message and a null InnerException. It should receive that full message, with the original exception as InnerException.

I keep the type and the text test as they are, so anyone catching OperationCanceledException still catches it, and this branch stays out of the error log. I do not attach the token to the converted exception. The match rests on message text alone, and the caller's token may not be cancelled at all, so claiming that it caused the failure could mislead code that compares tokens. The visible differences there are the message and the inner exception, nothing else.

Neither method is async, so the new cancellation is thrown from the call itself and not carried by the returned task. That is already how every other exception leaves these methods, and a caller that awaits the call directly sees no difference. Since the check sits inside the try, its exception goes through the existing cancellation catch and is not written to the error log. The aggregator builds this repository with only a context, and the signatures stay as they are, so nothing around it has to be adapted. Callers that pass a cancelled token will now see an exception, which is the point.

Tests should cover both directions. A cancelled token with a supplied destination must throw OperationCanceledException and leave all five values, plus ContextGuid on the business side, as they were. A cancelled token with a null source must still give null. A live token must return the supplied instance with all values copied. If the source properties can be overridden in a test double, a late read that throws should leave the destination unchanged, and one that throws with the cancellation text should surface with that message and the original as InnerException.

@@ -2,8 +2,11 @@
  * Maps backup time entries between the cache-side business object and the SQL Server entity, in
  * both directions, for the enclosing repository. Each direction copies Guid, Modified, ParentId,
  * DayOfWeek and DateTime, and returns a completed task without awaiting anything. A null source
- * always maps to null. Exceptions follow the shared pattern: cancellations are rethrown, and
- * anything else is logged before it is rethrown.
+ * always maps to null, even when the token is already cancelled. Otherwise the whole source is
+ * read and the token is checked before the destination is written, so an interrupted mapping does
+ * not leave a supplied destination half updated. Cancellations are rethrown. An exception that
+ * only reports a cancellation in its message is turned into one and kept as the inner exception.
+ * Anything else is logged before it is rethrown.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -20,7 +23,9 @@
 	{
 		/// <summary>
 		/// Stateless. One instance handles both directions because it implements both generic
-		/// interfaces.
+		/// interfaces. Both directions work in the same order: read every source value, check the
+		/// token, then write. A cancelled token or a source value that cannot be read therefore
+		/// leaves a supplied destination as it was.
 		/// </summary>
 		private class mapper : IItemAsyncMapper<BackupTimeBusiness, Entities.Uploader.BackupTime>
 			, IItemAsyncMapper<Entities.Uploader.BackupTime, BackupTimeBusiness>
@@ -40,17 +45,28 @@
 							destination = null;
 							return Task.FromResult(destination);
 						}
+						// All reads come before the first write. If one of them throws, a supplied
+						// destination still holds its old schedule and not a mix of two.
+						var guid = source.Guid;
+						var modified = source.Modified;
+						var parentId = source.ParentId;
+						var dayOfWeek = source.DayOfWeek;
+						var dateTime = source.DateTime;
+
+						// Last point at which nothing has been written yet. There is no check
+						// between the writes below, because stopping there would split the entry.
+						token.ThrowIfCancellationRequested();
+
 						// The entity side is created with no context argument. Only the business
 						// side needs one (see the reverse direction).
 						if (destination is null)
 							destination = new Entities.Uploader.BackupTime();
 
-
-						destination.Guid = source.Guid;
-						destination.Modified = source.Modified;
-						destination.ParentId = source.ParentId;
-						destination.DayOfWeek = source.DayOfWeek;
-						destination.DateTime = source.DateTime;
+						destination.Guid = guid;
+						destination.Modified = modified;
+						destination.ParentId = parentId;
+						destination.DayOfWeek = dayOfWeek;
+						destination.DateTime = dateTime;
 					}
 					catch (OperationCanceledException)
 					{
@@ -60,10 +76,12 @@
 					}
 					catch (System.Exception ex)
 					{
-						// Only the message text is checked. The new exception replaces the
-						// original and carries no inner exception.
+						// Only the message text is checked. The new exception takes over that text
+						// and keeps the original as its inner exception, because this branch
+						// writes nothing to the error log and the cause would be lost otherwise.
+						// The token is not attached: it may not be what caused the failure.
 						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+							throw new OperationCanceledException(ex.Message, ex);
 						// Logging happens before the bare throw, which keeps the original stack
 						// trace for the caller.
 						WebErrorLog.Instance.StartLog(ex);
@@ -86,16 +104,27 @@
 							return Task.FromResult(destination);
 						}
 
+						// Same order as in the other direction: read everything, check the token,
+						// and only then touch the destination.
+						var guid = source.Guid;
+						var modified = source.Modified;
+						var parentId = source.ParentId;
+						var dayOfWeek = source.DayOfWeek;
+						var dateTime = source.DateTime;
+
+						token.ThrowIfCancellationRequested();
+
 						if (destination is null)
 							destination = new BackupTimeBusiness(contextGuid);
-						// ContextGuid is overwritten on every call, including when a destination
-						// was supplied, so the result always belongs to the given context.
+						// ContextGuid is overwritten whenever the values are, including when a
+						// destination was supplied, so the result always belongs to the given
+						// context. An interrupted mapping leaves it alone like the other values.
 						destination.ContextGuid = contextGuid;
-						destination.Guid = source.Guid;
-						destination.Modified = source.Modified;
-						destination.ParentId = source.ParentId;
-						destination.DayOfWeek = source.DayOfWeek;
-						destination.DateTime = source.DateTime;
+						destination.Guid = guid;
+						destination.Modified = modified;
+						destination.ParentId = parentId;
+						destination.DayOfWeek = dayOfWeek;
+						destination.DateTime = dateTime;
 					}
 					catch (OperationCanceledException)
 					{
@@ -103,8 +132,10 @@
 					}
 					catch (System.Exception ex)
 					{
+						// The original stays available as the inner exception, as in the other
+						// direction.
 						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+							throw new OperationCanceledException(ex.Message, ex);
 						WebErrorLog.Instance.StartLog(ex);
 						throw;
 					}
